The resource tip follows its world position with no regard for the edges of the screen area it lives in. When the point it marks is near a border, part of the icon or count can end up outside the view, which defeats the purpose of a tip meant to be read at a glance. Please keep the tip's content fully inside its parent area, with a small gap to the border that can be tuned from the inspector. Away from the borders it should sit exactly where it does today, and existing callers should need no change.

The last step of the update takes the smoothed position in anchoredPos2, rounds each axis and writes the result to rectTrans.anchoredPosition. Nothing between the smoothing and that assignment asks how large the content is or where the parent rect ends. The tip is therefore placed purely by its point, and a point close to a border carries the content over that border.

This is easy to reach in normal use. The mining code shows the tip one unit further out along the direction of the vein's or plant's position, and the build tool shows it three units up from the building preview. In both cases the tip usually sits above the thing being aimed at, so aiming at something near the top of the view puts the tip nearer to the edge than the target itself. A long count also needs room sideways.

I want the limit applied to the value that comes out of the smoothing, not to the target going in. If I limited the target, the tip would only ease toward the allowed area, and a change in content size would leave it overhanging for a few frames. Limiting the output makes the bound hold on every placement, based on the size measured at that moment, while anchoredPos2 goes on tracking the real point. The tip then leaves the border naturally when the point comes back in. The cost is that a point well outside the area leaves the tip pinned to the edge instead of sliding away, which I think is right for something whose job is to stay readable.

To know how far the content reaches, I read the world corners of contentGroup, bring the lower left and upper right ones into the parent's space and subtract the current anchoredPosition. What remains is the reach of the content relative to whatever anchored position I assign next. Subtracting anchoredPosition and not localPosition matters: it absorbs any offset the anchors introduce, so the bound is right even if the tip is not anchored at the parent's pivot. It also takes scale into account. The corners go into one reusable array, since this runs on every update and should not allocate.

Take a parent rect spanning -960 to 960 by -540 to 540, content reaching from 0 to 120 horizontally and from -20 to 20 vertically, and a gap of 8. With a smoothed position of (900, 530), the present lines assign (900, 530), so the right side lands at 1020 and the top at 550, both outside. With the limit, the largest allowed x is 960 - 8 - 120 = 832 and the largest y is 540 - 8 - 20 = 512, so the tip goes to (832, 512). A position of (100.4, 200) is inside every bound and still rounds to (100, 200).

One case needs its own answer: content plus gaps wider or taller than the parent. The lower bound then exceeds the upper one, and a plain clamp would flip between the two sides depending on the input. I centre the content on that axis instead, which is stable and shares the overhang evenly. Rounding still follows the limit, so it can eat up to half a unit of the gap; with the default of 8 that never reaches the border.

The gap becomes a public field beside delay, starting at 8, so an existing prefab without a stored value picks up that default. The signature of Show stays as it is. The header comment describes how the tip moves, so it should mention the new bound as well. One thing to check in the prefab is that the rect of contentGroup really encloses the icon and the text, which is probably so, because that rect is what I measure.

A test should pin down a position past each of the four sides, a corner where both axes are limited together, an interior position that comes through unchanged, and oversized content ending up centred. Running the same cases with a tip anchored away from the parent's pivot would guard the offset handling.

@@ -3,7 +3,8 @@
  * static Show writes into the single UIGame instance and stamps showTick with the current game
  * tick, so willShow is true only during that tick. After opening, the content stays hidden until
  * delay seconds pass. The tip smooths its screen position toward the projected point and closes
- * itself when that point falls behind the camera.
+ * itself when that point falls behind the camera. Near the border of the parent rect the tip stops
+ * following, so that its content stays edgeMargin inside.
  */
 using XGamingRuntime;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
 	public float delay = 0.6f;
 
+	/// <summary>
+	/// Gap kept between the content and the border of the parent rect, in parent units.
+	/// </summary>
+	public float edgeMargin = 8f;
+
 	[SerializeField]
 	public RectTransform rectTrans;
 
@@ -43,6 +49,9 @@
 	private float time;
 
 	private Vector2 anchoredPos2;
+
+	// Reusable buffer for GetWorldCorners, which is called on every update.
+	private readonly Vector3[] contentCorners = new Vector3[4];
 
 	public bool willShow => GameMain.gameTick == showTick;
 
@@ -134,11 +143,39 @@
 			{
 				anchoredPos2 = Lerp.Tween(anchoredPos2, localPoint, 12f);
 			}
-			localPoint = anchoredPos2;
+			// Only the placed position is limited; anchoredPos2 keeps tracking the real point.
+			localPoint = KeepInParent(anchoredPos2, rectTrans.parent as RectTransform);
 			localPoint.x = Mathf.Round(localPoint.x);
 			localPoint.y = Mathf.Round(localPoint.y);
 			rectTrans.anchoredPosition = localPoint;
 		}
 		time += Time.deltaTime;
 	}
+
+	/// <summary>
+	/// Returns the anchored position nearest to pos that keeps contentGroup inside the parent rect.
+	/// </summary>
+	private Vector2 KeepInParent(Vector2 pos, RectTransform parent)
+	{
+		// Corner 0 is the lower left and corner 2 the upper right. Taken relative to the current
+		// anchored position, they tell how far the content reaches from any position assigned.
+		contentGroup.GetWorldCorners(contentCorners);
+		Vector2 current = rectTrans.anchoredPosition;
+		Vector2 reachMin = (Vector2)parent.InverseTransformPoint(contentCorners[0]) - current;
+		Vector2 reachMax = (Vector2)parent.InverseTransformPoint(contentCorners[2]) - current;
+		Rect area = parent.rect;
+		pos.x = LimitAxis(pos.x, area.xMin + edgeMargin - reachMin.x, area.xMax - edgeMargin - reachMax.x);
+		pos.y = LimitAxis(pos.y, area.yMin + edgeMargin - reachMin.y, area.yMax - edgeMargin - reachMax.y);
+		return pos;
+	}
+
+	private static float LimitAxis(float value, float min, float max)
+	{
+		// The content does not fit on this axis, so center it.
+		if (min > max)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
 }
